A listener registered with the audit service has no way to say which kinds of change it cares about, so one that only needs deletions must also sort out views and everything else itself. Let a listener be registered for chosen change types only. It must still be possible to unregister it, using what the registration hands back. Existing registrations and service implementations must keep working unchanged.

RegisterListener takes an IAuditListener and nothing else, so the contract gives a caller no place to state an interest. The service hands a notification on by calling EntityChanged with the same user context, entity and change type, which leaves any selection to the listener's own body. A listener that cares about one or two types then needs a check at its top, and the choice is hidden in the class instead of being stated where it is registered.

The obvious move is a second RegisterListener member on IAuditService with a list of types. I don't want that: AuditService implements the interface, and a new member would stop it compiling until it is taught about filters too. Putting a property on IAuditListener is worse, since every listener class would have to supply it. An extension method over IAuditService needs neither. It wraps the listener in a small IAuditListener that checks the type and forwards the call, then registers the wrapper through the existing RegisterListener. I give it its own name, RegisterListenerFor, so that nobody mistakes a plain registration for a filtered one.

Take a listener that wants Deleted and Merge. Registered through RegisterListener today, a notification of type Viewed goes to its EntityChanged like any other, and it has to discard it. Registered through RegisterListenerFor with those two types, Viewed gives -1 from Array.IndexOf, the test for zero or above fails, and the listener is never called. A Deleted notification gives index 0 and is forwarded with the same three arguments.

Unregistering needs care. The service holds the wrapper, so passing the inner listener to UnRegisterListener would probably match nothing; how AuditService compares listeners still has to be checked, but I assume by reference. The method therefore returns the wrapper, and its comment says that this is the object to pass back. Overriding equality on the wrapper to match the inner listener would be fragile, because the same listener can be registered twice with different types. Calling the method with no types registers a listener that hears nothing; that is the literal meaning of the request, and anyone who wants everything already has RegisterListener. I also put a comment on RegisterListener pointing to the narrower form, and the header comment gets a sentence about it. The only import needed is System, for Array.

A test should use a recording listener and a simple fake IAuditService that keeps a list. It should pin down that a chosen type arrives once with the same context, entity and type, that an unchosen type does not arrive, and that an empty selection delivers nothing. It should also unregister the returned object and confirm that the fake's list is empty afterwards. A plain RegisterListener call belongs in the same test, to show that it still stores the listener itself with no wrapper around it.

@@ -1,7 +1,9 @@
 /*
  * Declares the audit contract. Listeners implementing IAuditListener register with IAuditService,
  * which accepts entity change notifications and audit posts, each marked with a ChangeType.
+ * AuditServiceExtensions registers a listener for chosen change types only.
  */
+using System;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Utilities;
 
@@ -26,6 +28,10 @@
     {
         void NotifyEntityChanged(AbstractUserContext userContext, IORMEntity entity, ChangeType type);
 
+        /// <summary>
+        /// Registers a listener without regard to change type. To limit it to some types, use
+        /// <see cref="AuditServiceExtensions.RegisterListenerFor"/>.
+        /// </summary>
         void RegisterListener(IAuditListener listener);
         void UnRegisterListener(IAuditListener listener);
 
@@ -37,6 +43,39 @@
         void PostAuditById(AbstractUserContext userContext, string Id, string typeName, string entityName, ChangeType type, string notes);
     }
 
+    public static class AuditServiceExtensions
+    {
+        /// <summary>
+        /// Registers a listener for the given change types only, such as Deleted and Merge; a change
+        /// of any other type, such as Viewed, does not reach it. To unregister, pass the returned
+        /// listener, not the original one, to UnRegisterListener.
+        /// </summary>
+        public static IAuditListener RegisterListenerFor(this IAuditService service, IAuditListener listener, params ChangeType[] types)
+        {
+            IAuditListener filter = new ChangeTypeFilter(listener, types);
+            service.RegisterListener(filter);
+            return filter;
+        }
+
+        private class ChangeTypeFilter : IAuditListener
+        {
+            private readonly IAuditListener listener;
+            private readonly ChangeType[] types;
+
+            public ChangeTypeFilter(IAuditListener listener, ChangeType[] types)
+            {
+                this.listener = listener;
+                this.types = types;
+            }
+
+            public void EntityChanged(AbstractUserContext userContext, IORMEntity entity, ChangeType type)
+            {
+                if (Array.IndexOf(types, type) >= 0)
+                    listener.EntityChanged(userContext, entity, type);
+            }
+        }
+    }
+
     public enum AuditingProcess
     {
         InTransaction,
